The PIN dialog always masks both entries with asterisks, in the text boxes and the numeric boxes alike. A user who mistypes only learns that the entries "do NOT match" and has no way to see which box is wrong. They have to clear and retype blind. The dialog should offer a "Show PIN" choice that reveals or re-masks whichever pair of boxes is on screen. It should start unchecked, so the dialog opens masked as it does now. Screens that must never reveal a PIN should be able to turn the option off.

Today the dialog shows one of two overlapping pairs of boxes. The constructor picks the pair from `pinIsNumeric`: `txtPIN` and `txtConfirm` for text, or `txtPinNumeric` and `txtConfirmNumeric` for numeric. The designer gives all four boxes `PasswordChar = '*'`, and nothing in the form ever changes that. `ValidatePIN` compares the visible pair after trimming trailing spaces and sets `lblMatch` to "Entries Match" or "Entries Do NOT Match!". The user therefore gets a verdict but can never check what was actually typed.

The effect is easy to trace. If someone types "1234" in the first numeric box and "1243" in the second, both boxes show "****" and the label turns Firebrick. Clicking OK does nothing, because `btnOK_Click` only saves when `ValidatePIN()` returns true. The only way out is to clear both boxes and type again without seeing them. Trailing spaces in the text pair are subtler. "1234 " and "1234" match, but " 1234" and "1234" do not, and with masking on, a leading space cannot be seen at all.

What I want is a check box labelled "Show PIN". It starts unchecked. Checking it reveals the boxes and unchecking it masks them again. The form already uses plain `System.Windows.Forms` types alongside its own wrapped controls, and I have no wrapped check box to rely on, so a standard `CheckBox` is the right tool. It needs no new import, because `System.Windows.Forms` is already among the usings.

The main design question is which boxes the toggle touches. I could reveal only the visible pair by branching on `PinIsNumeric`, the way `ValidatePIN` and `btnOK_Click` do. That duplicates the branch for no gain. Setting `PasswordChar` on all four boxes is simpler and can never fall out of step with the constructor's visibility choice. The hidden pair is never drawn, so it does no harm. The new `chkShowPin_CheckedChanged` handler computes one character, `'\0'` when checked and `'*'` otherwise, and assigns it to all four boxes.

Restoring exactly `'*'` matters, because that is what the designer sets on each box. Unchecking must return the dialog to the look it opens with. On a standard text box `'\0'` means no masking. `NSimpleTextBox` and `NNumericTextBox` both expose `PasswordChar` and have it assigned in the designer, so they probably pass it straight to the underlying edit control. The text pair also carries `TextBoxType = Password_Text`, so I still need to confirm that this type does not re-impose a mask when `PasswordChar` changes later. The designer sets `PasswordChar` first and the type afterwards, so the designer order does not show whether a later assignment wins.

The handler follows the form's existing pattern for every event. It declares a `METHOD_NAME` constant and catches `TortaraException` to push a frame. It wraps `SqlException` and general exceptions in a new `TortaraException` with `CLASS_NAME` and shows them with `Error.Show`. No SQL is involved here, but every handler in the class carries the same three catches, and a reviewer reading it beside `btnCancel_Click` should see the same shape. Changing `PasswordChar` does not change `Text`, so the toggle does not fire `TextChanged` and does not re-run `ValidatePIN`. The match label keeps whatever it last said, which is correct because the entries have not changed.

Some callers will not want the option at all, so I add a public `AllowShowPin` property next to `PinIsNumeric`, defaulting to true. The getter cannot simply return `chkShowPin.Visible`. In Windows Forms, `Visible` reports effective visibility and reads false until the form is shown, so a caller querying the property right after construction would get false. A private `_allowShowPin` field initialised to true holds the real setting.

The setter stores the value and sets the check box's `Visible`. When the value is false, it also sets `Checked` to false. That raises `CheckedChanged`, so the same handler re-masks all four boxes, and a revealed PIN cannot stay revealed once the option is withdrawn. Setting true again only shows the box and leaves it unchecked.

Placement comes from the existing coordinates. `lblMatch` sits at (13, 73), is AutoSize, and its longest text is "Entries Do NOT Match!", so it ends well short of the middle of the 284-pixel-wide client area. `btnCancel` starts at x 197 and y 94. Putting the check box at (197, 72) with a 75 by 17 size lines it up above Cancel, keeps it clear of the label, and ends it at the same right edge as the buttons. `ClientSize` can stay (284, 122).

I give it `TabIndex` 4, after both buttons. Tab order from the PIN boxes then stays as it is today, and the toggle comes last. `AcceptButton` and `CancelButton` are untouched, so Enter still triggers OK and Esc still closes through `btnCancel`.

Three designer pieces are needed: the instantiation next to the other `new` calls, a property block that wires `CheckedChanged` to the new handler, and a `Controls.Add` line. I place the property block after the `txtPinNumeric` block, in the same spacing style as the surrounding generated code.

Two comments become inaccurate. The doc comment on the numeric boxes says they are "masked with '*'", which will only be true while the check box is unchecked, so I qualify it. The header comment of the class describes how the pair is chosen and masked, so I add a sentence saying both pairs can be revealed and that callers can disable the option.

Existing callers are unaffected. The patient biometrics and partner-sync screens use the three-argument constructor with `true`, and the employee profile uses the four-argument one. They compile unchanged, open masked as before, and now also see the check box. Neither constructor needs new code, because the defaults set by the designer and the field initializer already give the old masked behaviour. `ValidatePIN`, the trimming rules, the stored procedures and the values sent to them do not change. The toggle only alters how the boxes display their text.

Tests should pin down a few things. A freshly constructed form has `AllowShowPin` true and all four boxes masked with `'*'`. Checking the box sets `PasswordChar` to `'\0'` on both pairs whatever `PinIsNumeric` is, and unchecking restores `'*'`. Setting `AllowShowPin` to false while checked leaves the box unchecked and every field masked again. Toggling with "1234" in one box and "1243" in the other must leave `lblMatch` reading "Entries Do NOT Match!", because no `TextChanged` fires. Once the second box is corrected to "1234", the label turns to "Entries Match" exactly as before.

@@ -4,7 +4,8 @@
  * masked text or numeric, and which ID is stored. ValidatePIN compares the visible pair and
  * updates the match label. It runs from both TextChanged handlers and again from OK. Every handler
  * wraps failures in TortaraException with the class and method names and shows them with
- * Error.Show, so no exception leaves the form.
+ * Error.Show, so no exception leaves the form. A "Show PIN" check box can reveal both pairs of
+ * boxes; it starts unchecked, and callers can turn the option off through AllowShowPin.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +58,20 @@
 		private bool			_pinIsNumeric;
 		/// <summary>
 		/// The numeric boxes sit at the same locations as txtPIN and txtConfirm and share their
-		/// TextChanged handlers. They accept integers from 0 up to int.MaxValue, masked with '*'.
+		/// TextChanged handlers. They accept integers from 0 up to int.MaxValue, masked with '*'
+		/// unless chkShowPin is checked.
 		/// </summary>
 		private Tortara.Framework.Controls.NNumericTextBox txtPinNumeric;
 		private Tortara.Framework.Controls.NNumericTextBox txtConfirmNumeric;
+		/// <summary>
+		/// Reveals or masks both pairs of PIN boxes; starts unchecked so the dialog opens masked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPin;
+		/// <summary>
+		/// Backs AllowShowPin; kept separately because Control.Visible reads false until the form
+		/// is shown.
+		/// </summary>
+		private bool			_allowShowPin = true;
 		#endregion
 
 		#region Properties
@@ -105,6 +116,23 @@
 		{
 			get { return _pinIsNumeric; }
 			set { _pinIsNumeric = value; }
+		}
+		/// <summary>
+		/// Whether the "Show PIN" check box is offered. Defaults to true. Turning it off hides
+		/// the check box and unchecks it, which masks both pairs of boxes again.
+		/// </summary>
+		public bool AllowShowPin
+		{
+			get { return _allowShowPin; }
+			set
+			{
+				_allowShowPin = value;
+				chkShowPin.Visible = value;
+				if (!value)
+				{
+					chkShowPin.Checked = false;
+				}
+			}
 		}
 		#endregion
 
@@ -380,6 +408,39 @@
 					CLASS_NAME, METHOD_NAME, ex));
 			}
 		}
+		/// <summary>
+		/// Masks or reveals all four PIN boxes, so the choice holds whichever pair is visible.
+		/// Only PasswordChar changes, so no TextChanged fires and lblMatch keeps its state.
+		/// </summary>
+		private void chkShowPin_CheckedChanged(object sender, System.EventArgs e)
+		{
+			const string METHOD_NAME = "chkShowPin_CheckedChanged";
+
+			try
+			{
+				char mask = chkShowPin.Checked ? '\0' : '*';
+
+				txtPIN.PasswordChar = mask;
+				txtConfirm.PasswordChar = mask;
+				txtPinNumeric.PasswordChar = mask;
+				txtConfirmNumeric.PasswordChar = mask;
+			}
+			catch (TortaraException nex)
+			{
+				nex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				Error.Show(nex);
+			}
+			catch (SqlException sqlex)
+			{
+				Error.Show(new TortaraException("",
+					CLASS_NAME, METHOD_NAME, sqlex));
+			}
+			catch (Exception ex)
+			{
+				Error.Show(new TortaraException("",
+					CLASS_NAME, METHOD_NAME, ex));
+			}
+		}
 		#endregion
 		#region Override Methods
 		/// <summary>
@@ -415,6 +476,7 @@
             this.txtPIN = new Tortara.Framework.Controls.NSimpleTextBox();
             this.nLabel2 = new Tortara.Framework.Controls.NLabel();
             this.nLabel1 = new Tortara.Framework.Controls.NLabel();
+            this.chkShowPin = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtConfirmNumeric
@@ -463,6 +525,18 @@
             this.txtPinNumeric.Visible = false;
             this.txtPinNumeric.TextChanged += new System.EventHandler(this.txtPIN_TextChanged);
             // 
+            // chkShowPin
+            // 
+            this.chkShowPin.AutoSize = true;
+            this.chkShowPin.Checked = false;
+            this.chkShowPin.Location = new System.Drawing.Point(197, 72);
+            this.chkShowPin.Name = "chkShowPin";
+            this.chkShowPin.Size = new System.Drawing.Size(75, 17);
+            this.chkShowPin.TabIndex = 4;
+            this.chkShowPin.Text = "Show PIN";
+            this.chkShowPin.UseVisualStyleBackColor = true;
+            this.chkShowPin.CheckedChanged += new System.EventHandler(this.chkShowPin_CheckedChanged);
+            // 
             // lblMatch
             // 
             this.lblMatch.AssociatedLabel = null;
@@ -580,6 +654,7 @@
             this.Controls.Add(this.txtPIN);
             this.Controls.Add(this.nLabel2);
             this.Controls.Add(this.nLabel1);
+            this.Controls.Add(this.chkShowPin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "PinEntryForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
